The image check box only stores six images (checked and unchecked for the normal, mouse-over and pressed states). It has no disabled-state images. It also leaves every template to rebuild the choice of image from IsChecked, IsMouseOver and IsPressed by itself. When a template binds to a state image that was never set, such as a missing mouse-over image, the box shows nothing. The control should accept checked and unchecked disabled images. It should also expose the image that fits its current state, falling back to the normal image when a state image is absent.

Today ImageTCheckBox registers six ImageSource dependency properties with no metadata and wraps each one in a plain CLR property. Nothing else happens. The header comment says so openly: there are no disabled-state images and no logic beyond storing the values. Every template that uses the control has to repeat the same trigger matrix over IsChecked, IsMouseOver and IsPressed. When a page sets only CheckedItem and UnCheckedItem, a trigger that swaps to CheckedItemMouseOver swaps to null and the image disappears on hover. A disabled box has no image of its own at all. The template can only dim or hide the normal one.

I want two things. First, a checked and an unchecked disabled image, registered exactly like the existing six, so pages can set them in XAML the same way. Second, a read-only CurrentItem property that always holds the image matching the present state, so a template can bind a single Image to it. It is read-only through a private DependencyPropertyKey. A page should not set it, because the control owns it.

The update has to happen where every change is seen. The existing comment on the wrappers already explains why it cannot go there: XAML and bindings call SetValue directly and bypass the setters. I considered adding a PropertyChangedCallback to each Register call. That would still not catch IsChecked, IsMouseOver, IsPressed and IsEnabled, which belong to base classes. Doing so would also mean giving the six registrations metadata they currently lack. Overriding OnPropertyChanged catches all of these in one spot, and it leaves the existing registrations untouched. I recompute when the changed property is one of the four state properties, or when its OwnerType is ImageTCheckBox. The second test covers all eight image properties without listing them. I return early when the changed property is CurrentItemProperty itself, because it also has this owner type, and setting it would otherwise recurse.

The selection order is as follows. IsChecked == true picks the checked family, and false or null picks the unchecked family. An indeterminate three-state box therefore shows the unchecked images, and the header comment will say this. If IsEnabled is false, the disabled image wins, falling back to the normal image. Otherwise a pressed box uses the pressed image, falling back to the mouse-over image and then to the normal one. I chain it that way because pressing almost always happens while hovering. A box under the mouse uses the mouse-over image or the normal one. Anything else gets the normal image. The null-coalescing fallbacks are what fix the vanishing-image case.

Two examples show the difference. Take IsChecked true, IsMouseOver true, CheckedItem set to image A and CheckedItemMouseOver unset. Today a template bound to the mouse-over image gets null, and nothing is drawn. With the new logic, CurrentItem becomes A. Now take IsChecked false and IsEnabled false, with UnCheckedItemDisabled set to D. Today there is no property to hold D at all. With the new logic, CurrentItem is D. If D is left unset, CurrentItem falls back to UnCheckedItem.

The initial state needs a thought. CurrentItem defaults to null. That is correct while no image has been set, since every candidate is null anyway. The moment any image property is set, from XAML or code, OnPropertyChanged fires and fills it in. No constructor work is needed, and there is no risk of touching property values before the object is initialised.

The existing public surface stays the same. The six properties keep their names and registration strings, which bindings depend on. Existing templates that trigger on them keep working exactly as before. The pages that use this control only read IsChecked in their handlers, through a cast or an as-cast, and none of that changes. The unused Animation import stays. The comments have to follow the behaviour. The header must describe the disabled images, the computed current image and the fallback rules instead of claiming there is no logic. The wrapper comment should say why the recomputation lives in OnPropertyChanged rather than in the setters. The "registered without metadata" note stays true for the image properties, since the new disabled ones are registered the same way. The read-only property gets its own comment.

Some edge cases remain. IsPressed can stay true briefly while the mouse capture is held. The pressed image is still chosen then, which matches what a trigger on IsPressed would do today. When a disabled box is also checked and hovered, IsMouseOver can still change, but the disabled branch returns first, so hovering never changes a disabled image. Replacing an image at runtime, for instance with a theme swap, recomputes immediately, because the image property's own change goes through the same override.

A test should pin down the fallback chain for both families. With only the normal images set, CurrentItem must equal them in every combination of hover, press and disabled. With all images set, each combination must yield its own image. Indeterminate must yield the unchecked family. Toggling IsChecked, or changing IsEnabled from code, must update CurrentItem without any template involvement. Setting an image property by binding rather than through the wrapper must also update it.

@@ -1,8 +1,10 @@
 /*
- * Adds six image-source dependency properties to CheckBox: a checked and an unchecked image for
- * each of the normal, mouse-over and pressed states. A template can choose among them from
- * IsChecked together with IsMouseOver and IsPressed. Unlike the radio button, this control has no
- * disabled-state images and no logic beyond storing the values.
+ * Adds image-source dependency properties to CheckBox: a checked and an unchecked image for each
+ * of the normal, mouse-over, pressed and disabled states. The control also exposes the image that
+ * matches its current state, recomputed from IsChecked, IsEnabled, IsMouseOver and IsPressed, so a
+ * template can bind one Image to it instead of repeating the state triggers. A missing state image
+ * falls back to the normal image (pressed falls back to mouse-over first), and an indeterminate
+ * state shows the unchecked images.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,13 +40,26 @@
 
         public static readonly DependencyProperty UnCheckedItemPressedProperty = DependencyProperty.Register("UnCheckedItemPressed", typeof(ImageSource), typeof(ImageTCheckBox));
 
+        public static readonly DependencyProperty CheckedItemDisabledProperty = DependencyProperty.Register("CheckedItemDisabled", typeof(ImageSource), typeof(ImageTCheckBox));
+
+        public static readonly DependencyProperty UnCheckedItemDisabledProperty = DependencyProperty.Register("UnCheckedItemDisabled", typeof(ImageSource), typeof(ImageTCheckBox));
+
+        /// <summary>
+        /// Read-only: the image that matches the current state. The control keeps it up to date,
+        /// so only the private key can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentItemPropertyKey = DependencyProperty.RegisterReadOnly("CurrentItem", typeof(ImageSource), typeof(ImageTCheckBox), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentItemProperty = CurrentItemPropertyKey.DependencyProperty;
+
         #endregion Public Dependency Properties
       
         #region Public Properties
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. XAML and bindings skip them, so any
-        /// check added here would be bypassed.
+        /// check added here would be bypassed; the current image is therefore recomputed in
+        /// OnPropertyChanged, which sees every change however it is made.
         /// </summary>
         public ImageSource CheckedItem
         {
@@ -80,7 +95,66 @@
             get { return (ImageSource)GetValue(UnCheckedItemPressedProperty); }
             set { SetValue(UnCheckedItemPressedProperty, value); }
         }
+
+        public ImageSource CheckedItemDisabled
+        {
+            get { return (ImageSource)GetValue(CheckedItemDisabledProperty); }
+            set { SetValue(CheckedItemDisabledProperty, value); }
+        }
+
+        public ImageSource UnCheckedItemDisabled
+        {
+            get { return (ImageSource)GetValue(UnCheckedItemDisabledProperty); }
+            set { SetValue(UnCheckedItemDisabledProperty, value); }
+        }
+
+        public ImageSource CurrentItem
+        {
+            get { return (ImageSource)GetValue(CurrentItemProperty); }
+        }
         #endregion Public Properties
+
+        #region Image Selection
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == CurrentItemProperty)
+            {
+                return;
+            }
+
+            // Every image property is owned by this type; the state properties come from the bases.
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty ||
+                e.Property == IsPressedProperty || e.Property == IsEnabledProperty ||
+                e.Property.OwnerType == typeof(ImageTCheckBox))
+            {
+                SetValue(CurrentItemPropertyKey, SelectCurrentItem());
+            }
+        }
+
+        private ImageSource SelectCurrentItem()
+        {
+            bool isChecked = IsChecked == true;
+            ImageSource normal = isChecked ? CheckedItem : UnCheckedItem;
+
+            if (!IsEnabled)
+            {
+                return (isChecked ? CheckedItemDisabled : UnCheckedItemDisabled) ?? normal;
+            }
+
+            ImageSource mouseOver = (isChecked ? CheckedItemMouseOver : UnCheckedItemMouseOver) ?? normal;
+
+            if (IsPressed)
+            {
+                return (isChecked ? CheckedItemPressed : UnCheckedItemPressed) ?? mouseOver;
+            }
+
+            return IsMouseOver ? mouseOver : normal;
+        }
+
+        #endregion Image Selection
 
       
     }
